The movement of an animation clip slot is only a rate per second, so it knows nothing of the clip it accompanies. A one-shot clip that has reached its last frame still slides the movement target for as long as the slot has weight, and an author must divide the wanted distance by the clip length by hand. Add an opt-in setting, `MovementPerCycle`, saved with the slot's config, that makes `MovementAmount` the distance covered by one pass of the clip. One-shots should stop moving when they finish. Slots without the setting must move exactly as today.

The movement in `Update` is computed from `m_oMovementAmount`, `fFinalSpeed`, `BlendGraph.StatusPerc`, `InputWeight` and `deltaTime`. The guard in front of it asks whether movement is switched on, whether the final weight and speed are above zero, whether the application is playing and whether the amount is non-zero. Neither the guard nor the product looks at where the clip is. The movement and the animation are therefore two separate clocks that only agree when the author has tuned them to agree.

A one-shot shows the gap best. Take an amount of (0,0,2), speed 1, `StatusPerc` 1, input weight 1 and a clip of half a second that holds its last frame. When the clip ends the target has moved 1 along forward. If the slot keeps its weight until two seconds have passed, the present lines have moved it 4, and for the last 3 of those the character slides in a frozen pose.

The same example shows the authoring problem. The amount reads as 2 but one pass covers 1, because the clip lasts half a second. Someone who wants a lunge of exactly 2 has to know the clip length and enter 4, and then do it again whenever the clip is retimed. Speed does cancel out over a pass, since a faster clip moves faster for a shorter time, but the length does not.

The smallest remedy would be one more condition that stops the per-second movement once the clip is past its end. I decide against it as the whole answer. It would change what existing slots do, and some of them may depend on the movement carrying on. It would also leave the distance tied to the clip length, and a long frame at the end of the clip would still add a full `deltaTime` of travel.

Another option is to keep the per-second formula and divide by the clip length. That gives the right distance on paper, but it still integrates `deltaTime` next to the clip instead of reading the clip. Anything that holds or rewinds the animation state would pull the two apart again. Measuring how far the state's `normalizedTime` has advanced since the previous update avoids that, because one unit of it is one pass of the clip, whatever the length or speed.

So the new mode multiplies the amount by the progress of the clip in place of `fFinalSpeed * deltaTime`, and keeps `StatusPerc` and `InputWeight` as they are. Speed must not appear as a factor there, since the state already advances faster when its speed is higher. The per-second expression stays with the same factors in the same order, so a slot that does not opt in gets the same numbers as before, down to the rounding.

The end of a one-shot needs a cap. A held clip may go on counting beyond 1, so for every wrap mode other than `Loop` and `PingPong` I limit both ends of the measured step to 1. A step from 0.9 to 1.1 then counts as 0.1, which moves the example target by 0.2, and a following step from 1.1 to 1.3 counts as nothing. For a looping state the first step counts as 0.2 and moves it 0.4, because the second pass has already begun.

`Default` falls on the one-shot side of that rule. The state does not say that it repeats, and stopping after one pass is the safer reading when the alternative is endless sliding. The rest of the slot probably treats `Default` the same way when it decides whether a clip is still playing, which is worth checking. For `PingPong` the way back counts as a pass of its own and keeps moving the target onward, as the per-second movement does.

Time can also go backwards, when the state is rewound. A negative step would drag the target back and an attempt to guess the intended distance could throw it forward, so a backward step simply counts as zero and measuring resumes from the new position. If the slot is not enabled, or the library, target or clip is missing, the progress is zero as well and the remembered time returns to zero.

The starting point matters just as much. `EnableAnimState` switches the state on without rewinding it, and the state belongs to the animation target, so another slot that names the same clip may already have advanced it. If I assumed zero, a state sitting at 5.3 on a loop would pay out more than five passes in one frame. I therefore take the state's current time every time it is enabled, even if the slot was enabled already. `ReadFromConfig` ends with that call, so re-reading a config during play loses at most the progress since the last update.

I store the raw time and apply the cap only when I measure the step. The wrap mode can be set after the state is enabled, so a capped value remembered at that moment could be compared with an uncapped one later and show up as a jump. For the same reason the progress has to be taken on each pass through the movement part of `Update`, whether or not anything moves. Otherwise a clip that runs at zero weight for a while would release all that distance at once when it fades in, and switching the mode on during play would do the same.

The setting itself follows `ApplyMovement` and `MovementAmount`: a public property with a private field beside it, read and written under its own name in the config. The read passes the current value as the fallback, so a config without the key leaves a fresh slot at `false`. The factory builds the slot with a plain parameterless constructor, so the field's initial value is the right place for that default. A saved config gains one extra boolean and no existing key changes.

There are limits I accept. The full distance is only covered when `StatusPerc` and the input weight are 1 for the whole pass; a blend in or out still shortens it, which is what a fading animation should do. The state probably advances after `Update` has run, so the step measured is the one from the previous frame, and a slot that is stopped in the very frame its clip ends can miss that last small piece.

A test should pin the default first: with the setting off, amount (0,0,2), speed 1, `StatusPerc` 0.5, weight 1 and a `deltaTime` of 0.02 still give 0.02 along forward. With it on, a progress of 0.1 under the same percentages gives 0.1. Beyond that I want a one-shot that totals one amount and then stays put, a loop that totals two amounts after two passes, a rewind that moves nothing, an enable on a state that has already advanced, and a config round trip both with and without the key.

@@ -4,7 +4,8 @@
  * mode and wrap mode. Two float input ports feed weight and speed through OnInputValueChanged, and
  * Update combines them with the blend graph's weight and the library's global speed, pushing them
  * to the state only when they change. Each update also writes normalized time to the first output
- * port and can move the movement target along its own axes. Outside play mode the clip is advanced
+ * port and can move the movement target along its own axes, either at a rate per second or by a
+ * fixed distance per pass of the clip. Outside play mode the clip is advanced
  * and sampled by hand. Renaming disables the old state and enables the new one.
  */
 namespace SageInternal
@@ -63,6 +64,18 @@
 		}
 		private Vector3 m_oMovementAmount = Vector3.zero;
 
+		/// <summary>
+		/// When false, MovementAmount is a rate: the distance moved per second at speed 1. When true
+		/// it is the distance covered by one full pass of the clip, whatever its length or speed, and
+		/// a clip that does not repeat stops moving the target once it has finished.
+		/// </summary>
+		public bool MovementPerCycle
+		{
+			get { return m_bMovementPerCycle; }
+			set { m_bMovementPerCycle = value; }
+		}
+		private bool m_bMovementPerCycle = false;
+
 
 		public override void Init()
 		{
@@ -261,9 +274,10 @@
 				if (Outputs.Count > 0)
 					Outputs[mc_nTimeOutputPortIndex].Value = GetAnimTime();
 
-				// MovementAmount is scaled per unit of speed per second, then by the blend graph's
-				// StatusPerc and the input weight. For example amount (0,0,2), speed 1, StatusPerc
-				// 0.5, weight 1 and deltaTime 0.02 give an offset of 0.02 along forward.
+				// Taken on every update, moving or not, so that progress made while the slot has no
+				// weight is dropped instead of being paid out in one jump when it fades in.
+				float fCycleProgress = TakeCycleProgress();
+
 				if (m_bApplyMovement == true                      &&
 				    fFinalWeight     > 0.0f                       &&
 				    fFinalSpeed      > 0.0f                       &&
@@ -272,11 +286,30 @@
 				{
 					// Apply the movement relative to the target's orientation, so that side-steps are accounted for...
 
-					Vector3 oRequiredOffset = m_oMovementAmount * 
-											fFinalSpeed *
-											BlendGraph.StatusPerc *
-											InputWeight * 
-											deltaTime;
+					Vector3 oRequiredOffset;
+
+					if (m_bMovementPerCycle == true)
+					{
+						// MovementAmount is scaled by the share of a pass the clip has just played.
+						// Speed is already part of that share. For example amount (0,0,2), progress
+						// 0.1, StatusPerc 0.5 and weight 1 give an offset of 0.1 along forward.
+						oRequiredOffset = m_oMovementAmount *
+										  BlendGraph.StatusPerc *
+										  InputWeight *
+										  fCycleProgress;
+					}
+					else
+					{
+						// MovementAmount is scaled per unit of speed per second, then by the blend
+						// graph's StatusPerc and the input weight. For example amount (0,0,2), speed
+						// 1, StatusPerc 0.5, weight 1 and deltaTime 0.02 give an offset of 0.02 along
+						// forward.
+						oRequiredOffset = m_oMovementAmount *
+										  fFinalSpeed *
+										  BlendGraph.StatusPerc *
+										  InputWeight *
+										  deltaTime;
+					}
 
 					if (Library.MovementTarget.rigidbody != null)
 					{
@@ -386,7 +419,52 @@
 			{
 				m_bEnabled = true;
 				Library.AnimTarget[m_szName].enabled = true;
-			}
+
+				// The state is not rewound here and may already have advanced, so progress is
+				// counted from wherever it stands now.
+				m_fPreviousCycleTime = Library.AnimTarget[m_szName].normalizedTime;
+			}
+		}
+
+		/// <summary>
+		/// Normalized time of the state when progress was last taken. It is kept uncapped, because
+		/// the wrap mode can still change between two updates.
+		/// </summary>
+		private float m_fPreviousCycleTime = 0.0f;
+
+		/// <summary>
+		/// Returns how many passes of the clip have been played since the last call, so 0.25 is a
+		/// quarter of the clip, and remembers the current time for the next call.
+		/// </summary>
+		private float TakeCycleProgress()
+		{
+			if (Library == null ||
+				Library.AnimTarget == null ||
+				Library.AnimTarget.GetClip(m_szName) == null ||
+				m_bEnabled == false)
+			{
+				m_fPreviousCycleTime = 0.0f;
+				return 0.0f;
+			}
+
+			float fFrom = m_fPreviousCycleTime;
+			float fTo   = Library.AnimTarget[m_szName].normalizedTime;
+
+			m_fPreviousCycleTime = fTo;
+
+			// Only Loop and PingPong go on after the first pass; PingPong counts the way back as a
+			// pass of its own. Every other mode is finished at 1, however far the time runs on.
+			WrapMode eWrapMode = Library.AnimTarget[m_szName].wrapMode;
+
+			if (eWrapMode != WrapMode.Loop &&
+				eWrapMode != WrapMode.PingPong)
+			{
+				fFrom = Mathf.Min(fFrom, 1.0f);
+				fTo   = Mathf.Min(fTo,   1.0f);
+			}
+
+			// A rewound state counts as no progress, so it never drags the target backwards.
+			return Mathf.Max(fTo - fFrom, 0.0f);
 		}
 
 		private void DisableAnimState()
@@ -539,6 +617,9 @@
 			ApplyMovement  = Config.Bools.Get("ApplyMovement",  ApplyMovement);
 			MovementAmount = Config.Vector3s.Get("MovementAmount", MovementAmount);
 
+			// Configs without this key keep the movement per second.
+			MovementPerCycle = Config.Bools.Get("MovementPerCycle", MovementPerCycle);
+
 			// The Name setter only enables on a change, so this covers an unchanged name.
 			EnableAnimState();
 		}
@@ -552,6 +633,7 @@
 
 			Config.Bools.Set("ApplyMovement",  ApplyMovement);
 			Config.Vector3s.Set("MovementAmount", MovementAmount);
+			Config.Bools.Set("MovementPerCycle", MovementPerCycle);
 
 			// Values are written into Config before the base call returns it.
 			return base.WriteToConfig();
